Every MAIL FROM check for a sender runs a burst of separate queries before it can answer. Four COUNT(*) queries cover domain bans and address blocks, and each one counts every matching row when one would do. The domain lookup filters with an OR across an outer join to the alias table. The global settings row can then be read twice. This command runs once per message, so those extra round trips add up on a busy server. The replies, and the order in which the checks decide them, must stay exactly as they are.

This command runs on every MAIL FROM, so each database round trip it makes is paid once per message. When I count the queries for an ordinary sender, the cost is plain. The sender is in a known domain, is a known user, and has no ban or block. The domain has smart hosting set to 0. Such a sender costs four COUNT(*) queries for the block checks, one domain query, one user query, a MailMaxSettings read to resolve smart hosting, and a second MailMaxSettings read for the authentication rule. That makes eight round trips, and at least four of them are avoidable.

The block checks are the clearest case. Each COUNT(*) scans every matching row even though the code only asks whether the count is above zero. The two domain checks and the two address checks are separate statements that run one after another. I want one scalar query that answers the whole question. EXISTS stops at the first match, and a CASE keeps the present priority: banned domain first, blocked address second. The query returns 1, 2 or 0. A banned domain still answers 'B' even when the address is also blocked, because the domain WHEN comes first. CASE over integer literals yields an int, so the existing cast style on ExecuteScalar still applies. The comment that explains the casts through COUNT(*) has to be reworded. The placeholder scheme already allows a placeholder to be reused, since the domain query uses {0} twice. I can therefore pass _IP, parts[1] and _email once each.

The domain lookup joins DomainAlias with a LEFT OUTER JOIN and filters on DomainName = {0} OR AliasName = {0}. An OR that spans two tables of an outer join usually prevents an index seek on either column. It also produces one row per alias for a domain that matches by name, although only the first row is ever read. I plan to split it into two sargable branches joined by UNION ALL: a plain name match on Domains, and an inner join to DomainAlias filtered on AliasName. The column list is identical in both branches, so I hold it in one local string and avoid writing it twice. The old query gave no ordering guarantee, and ExecuteSingle reads only the first row, so neither shape promises which row wins if a name and an alias ever collided. In practice the name branch will come first.

MailMaxSettings is the other duplication. The smart-hosting fallback reads SmartHosting and SmartHostAddress. Later, for a known user, a second query reads SMTPAuth, MessageByteLimit, PopBeforeSend and TimeToLive from the same single-row table. No query runs between the two reads, so one read of all six columns can serve both. The condition for that read is the subtle part. It must run whenever domainSmartHosting is 0, as it does today. It must also run when the auth path will be reached: smart hosting is not 2, SMTP is not disabled, userID is non-zero and userType is not 1. If smart hosting is 0 and the global value turns out to be 2, the reply is 'S' and the auth values go unused. That costs nothing, because the single read was needed anyway. If the domain or user already has smart hosting 2, no settings read happens at all, exactly as before.

I keep the auth values in locals, with a settingsFound flag that stands in for the old reader.Read() result. A missing settings row still leads a known user to 'D', through the else branch that already replies 'D'. The trailing reader.Close() after that else has to go, because the reader is closed right after the single read. Otherwise the auth logic keeps its shape. SMTPAuth 2 waives authentication. A zero byte limit falls back to the settings value. PopBeforeSend decides afresh, and overrideAuth has the last word.

TimeToLive is read only when PopBeforeSend is true, though the old code read it only when the IP also matched and a last connection time was set. A NULL there can therefore now matter in cases where it did not before. SMTPAuth, MessageByteLimit and PopBeforeSend are now read on the smart-hosting-0 path even when the reply ends at 'S' or 'd'. The old auth query read them unguarded, so they are probably NOT NULL in the schema, but that still has to be checked against the table definition before I rely on it.

The PopBeforeSend window called DataMax.UnixTime() a second time after today had been computed from an earlier call. I take the time once into a local, derive today from it and reuse it for the window. The two calls could only differ by the time spent between them within one command, so the result is unchanged, and the command makes one call fewer.

Why not go further and fold the domain and user queries into one? The user query joins Users to Domains through Users.DomainID, and dbo.FindUserID may resolve to a user whose row sits in another domain. Collapsing the two would risk changing which Domains row supplies smart hosting and send limits. The ETRN, relay and backup paths also need the domain row before any user lookup. I leave both queries separate.

Here is a worked example. A sender user@example.org is in a normal domain with smart hosting 0, a global smart hosting value of 1, and no bans. Today that costs eight round trips and ends in an 'L' line. With the new lines it costs four: the block scalar, the domain union, the user query and one settings read. The 'L' line carries the same userID, remaining counts, requireAuth, byte limit and scan flag. A second sender, spam@banned.test, has a domain in GlobalDomainBlocks. Today it answers 'B' after one or two COUNT queries. With the new lines it answers 'B' after one query. A sender whose domain is clean but whose address sits in UserBlocks answers 'A' after one query instead of three or four.

The comments need small updates. The block comment no longer talks about COUNT(*), and the domain lookup comment explains the split. The smart-hosting comment becomes a note that MailMaxSettings is read at most once and when. The comment above the auth section still holds as written. The comment on the missing-row 'D' also stays true.

The protocol is untouched. The command is registered under "mF", and every tag it can reply with, 'U', 'B', 'A', 'F', 'L', 'S', 'd', 'O' and 'D', keeps its fields and its trigger conditions.

Tests should pin down several cases. A domain that is banned and an address that is blocked together must still answer 'B'. A global-only block must answer 'A'. A sender found only through an alias must still resolve. A domain with smart hosting 0 and a global value of 2 must give 'S' with the global address. A known user with no settings row must get 'D'. PopBeforeSend must waive authentication inside TimeToLive minutes for the same IP and require it outside. Remaining counts must still go negative into 'O'.

@@ -68,20 +68,28 @@
 				return;
 			}
 
+			// Domain bans and address blocks are settled in a single round trip. EXISTS stops at
+			// the first matching row rather than counting every one, and the CASE keeps the order
+			// of the checks: 1 for a banned domain, 2 for a blocked address, 0 otherwise.
+			int blockStatus = (int)DBPool.ExecuteScalar(sql, "SELECT CASE "
+					+ "WHEN EXISTS (SELECT * FROM DomainBlocks WHERE IP={0} AND Ban={1}) "
+					+ "OR EXISTS (SELECT * FROM GlobalDomainBlocks WHERE Ban={1}) THEN 1 "
+					+ "WHEN EXISTS (SELECT * FROM UserBlocks WHERE IP={0} AND Email={2}) "
+					+ "OR EXISTS (SELECT * FROM GlobalUserBlocks WHERE Email={2}) THEN 2 "
+					+ "ELSE 0 END", _IP, parts[1], _email);
+
 			//Check BANmax lists
-			if (((int)DBPool.ExecuteScalar(sql,	"SELECT COUNT(*) FROM DomainBlocks WHERE IP={0} AND Ban={1}", _IP, parts[1])) > 0
-					|| ((int)DBPool.ExecuteScalar(sql, "SELECT COUNT(*) FROM GlobalDomainBlocks WHERE Ban={0}", parts[1])) > 0)
+			if (blockStatus == 1)
 			{
 				// Replies 'B' when the domain part appears in DomainBlocks for this server IP or
-				// in GlobalDomainBlocks. COUNT(*) comes back as an int, hence the casts.
+				// in GlobalDomainBlocks. The CASE yields an int, hence the cast.
 				TagReply("B\r\n");
 				EndCommand();
 				return;
 			}
 
 			//verify user
-			if (((int)DBPool.ExecuteScalar(sql, "SELECT COUNT(*) FROM UserBlocks WHERE IP={0} AND Email={1}", _IP, _email)) > 0
-					|| ((int)DBPool.ExecuteScalar(sql, "SELECT COUNT(*) FROM GlobalUserBlocks WHERE Email={0}", _email)) > 0)
+			if (blockStatus == 2)
 			{
 				// Replies 'A' when the full address is blocked for this IP or globally. This check
 				// runs after the domain check, so a banned domain always answers 'B' first.
@@ -90,10 +98,15 @@
 				return;
 			}
 
-			// Finds the sender's domain by name or alias. An unknown domain gets 'U'.
-			SqlDataReader reader = DBPool.ExecuteSingle(sql, "SELECT ID, DomainType, UseInternalScan, SmartHosting, SmartHostAddress, SendLimitMessages, SendLimitBytes, MessageByteLimit, DisableSMTPFlag "
-					+ "FROM Domains LEFT OUTER JOIN DomainAlias ON Domains.ID = DomainAlias.DomainID "
-					+ "WHERE ((Domains.DomainName = {0}) OR (DomainAlias.AliasName = {0}))", parts[1]);
+			// Finds the sender's domain by name or alias. An unknown domain gets 'U'. The name and
+			// alias matches are separate branches so each can seek on its own column instead of
+			// filtering an outer join with an OR.
+			string domainColumns = "Domains.ID, DomainType, UseInternalScan, SmartHosting, SmartHostAddress, SendLimitMessages, SendLimitBytes, MessageByteLimit, DisableSMTPFlag ";
+			SqlDataReader reader = DBPool.ExecuteSingle(sql, "SELECT " + domainColumns
+					+ "FROM Domains WHERE Domains.DomainName = {0} "
+					+ "UNION ALL SELECT " + domainColumns
+					+ "FROM Domains INNER JOIN DomainAlias ON Domains.ID = DomainAlias.DomainID "
+					+ "WHERE DomainAlias.AliasName = {0}", parts[1]);
 			if (!reader.Read())
 			{
 				reader.Close();
@@ -218,14 +231,34 @@
 			}
 			reader.Close();
 
-			// Smart hosting 0 defers to the global setting in MailMaxSettings.
-			if (domainSmartHosting == 0)
-			{
-				reader = DBPool.ExecuteSingle(sql, "SELECT SmartHosting, SmartHostAddress FROM MailMaxSettings");
+			// MailMaxSettings is read at most once: when smart hosting 0 defers to the global
+			// setting, and for the authentication rule and byte limit of a known user who can get
+			// past smart hosting and disable-SMTP.
+			bool settingsFound = false;
+			int settingsSMTPAuth = 0;
+			int settingsMessageByteLimit = 0;
+			bool settingsPopBeforeSend = false;
+			int settingsTimeToLive = 0;
+			if (domainSmartHosting == 0
+					|| (domainSmartHosting != 2 && !domainDisableSMTP && userID != 0 && userType != 1))
+			{
+				reader = DBPool.ExecuteSingle(sql, "SELECT SmartHosting, SmartHostAddress, SMTPAuth, MessageByteLimit, PopBeforeSend, TimeToLive FROM MailMaxSettings");
 				if (reader.Read())
 				{
-					domainSmartHosting = reader.GetByte(0);
-					domainSmartHostAddress = reader.GetString(1);
+					settingsFound = true;
+					// Smart hosting 0 defers to the global setting.
+					if (domainSmartHosting == 0)
+					{
+						domainSmartHosting = reader.GetByte(0);
+						domainSmartHostAddress = reader.GetString(1);
+					}
+					settingsSMTPAuth = reader.GetByte(2);
+					settingsMessageByteLimit = reader.GetInt32(3);
+					settingsPopBeforeSend = reader.GetBoolean(4);
+					if (settingsPopBeforeSend)
+					{
+						settingsTimeToLive = reader.GetInt32(5);
+					}
 				}
 				reader.Close();
 			}
@@ -266,7 +299,8 @@
 
 				// Days since the Unix epoch. The message and byte counts are reset only when the
 				// last send was on an earlier day.
-				int today = DataMax.UnixTime()/86400;
+				int now = DataMax.UnixTime();
+				int today = now/86400;
 				// A limit of 0 leaves the count at 2000000000. Example: a limit of 100 with 40
 				// sent today gives 60. If the last send was on an earlier day, the result is the
 				// full 100. With 120 sent today the result is -20, which replies 'O'.
@@ -282,27 +316,26 @@
 				// Authentication starts out required, and SMTPAuth 2 waives it. When PopBeforeSend
 				// is on, it then decides afresh, and overrideAuth has the last word.
 				bool requireAuth = true;
-				reader = DBPool.ExecuteSingle(sql, "SELECT SMTPAuth, MessageByteLimit, PopBeforeSend, TimeToLive FROM MailMaxSettings");
-				if (reader.Read())
-				{
-					if (reader.GetByte(0) == 2)
+				if (settingsFound)
+				{
+					if (settingsSMTPAuth == 2)
 					{
 						requireAuth = false;
 					}
 
 					if (messageByteLimit == 0)
 					{
-						messageByteLimit = reader.GetInt32(1);
+						messageByteLimit = settingsMessageByteLimit;
 					}
 
 					// With PopBeforeSend on, authentication is waived when the same IP connected
 					// within TimeToLive minutes, and required otherwise; OverrideAuthFlag forces
 					// authentication back on.
-					if (reader.GetBoolean(2))
+					if (settingsPopBeforeSend)
 					{
 						if (lastIP != _userIP
 								|| lastConnectionTime == 0
-								|| ( DataMax.UnixTime() - lastConnectionTime > reader.GetInt32(3) * 60))
+								|| ( now - lastConnectionTime > settingsTimeToLive * 60))
 						{
 							requireAuth = true;
 						}
@@ -340,7 +373,6 @@
 					// Without a MailMaxSettings row, a known user still gets 'D'.
 					TagReply("D\r\n");
 				}
-				reader.Close();
 			}
 			else
 			{
